A region can be cut in half or cropped to the cells that match a mask, but it cannot say which of those cells actually hang together. A straight cut through an L- or U-shaped layout can leave a part holding two islands that still count as one room. I want to get every connected group of matching cells as its own tightly cropped region, positioned correctly relative to the source, and to write such a group back without clearing its neighbours' cells. Trimming, splitting, copying and neighbour lookups must keep giving today's results.

The gap is about connectivity. The region type knows how to look at the cells around a point and how to crop itself to a mask, but nothing joins the two into an answer to the question of which matching cells form one piece. The summary on Trim makes this worse, because it promises to reduce the bounds to "only the contiguous cells". The loops under it do no such thing: they strip empty columns and rows from the four sides and never look at whether the remaining cells touch.

This matters because of how regions are used. The house building code splits a shape, weighs its volume against a minimum room volume, and copies room shapes back into the house shape. Split makes one straight cut along a plane, so a part taken from an L or a U can hold two islands with a gap between them. By volume alone that part looks like one healthy room.

A small grid shows it. Take a region 3 wide and 2 high with Origin (10, 20), where cells (0, 0), (0, 1) and (2, 0) hold 1 and the rest hold 0. Trimming with mask 1 today finds a matching cell in column 0, in column 2, in row 0 and in row 1, so nothing is stripped and the region stays 3 by 2 with the two islands still in it. What I want from the same grid is two regions: one at (10, 20) that is 1 by 2, and one at (12, 20) that is 1 by 1.

I add GetContiguousRegions for that. It walks the matching cells, and each one not yet visited starts a new area. FillContiguous spreads from that start with an explicit stack, copying each cell it reaches into a blank region that has the same Origin and Size as the source. Trim then crops that region. I use a stack rather than recursion because a long winding area on a large grid would otherwise nest as deep as it has cells.

Going through Trim is a deliberate choice. I could track the minimum and maximum coordinates during the fill and allocate the exact size at once, but that would be a second definition of what cropping means, including how the origin moves with it. Reusing Trim keeps one definition. The price is a temporary grid of the full size for every area, which I accept for layouts that probably break into only a handful of pieces.

That choice does put more weight on Trim, which now runs once per area on a grid that is mostly empty. Today each of its four scans counts the non-matching cells of a whole line and compares the count with Width or Height, so it reads every cell even when the first one already settles the matter. I replace the counting with IsColumnClear and IsRowClear, which return at the first matching cell.

The results of the scans do not move. With Height 3 and an empty first column, the present code counts 3 matches, sees that this equals Height and raises left to 1; the new check returns true and left becomes 1 as well. If the next column has a matching cell at y 0, the present code counts at most 2 and breaks, while the new check returns false on the first read and breaks. A region of zero height also agrees: 0 matches equal a Height of 0 today, and a loop over no cells returns true.

What counts as touching needs one clear definition. GetNeighbours already gives the cross neighbours in the order left, right, up, down, and its comment says callers index the result by position. I move those four steps into CrossSteps and let both the lookup and the fill use it. The array keeps the same order, so position 0 is still the left neighbour and position 3 the one below. Without the shared table the fill would carry its own copy of the steps, and the two could drift apart.

I stay with cross neighbours and leave diagonals out. Two cells that meet only at a corner share no edge, so nobody could walk from one to the other through a doorway, and treating them as one room would hide exactly the fault I am after. A grid with matching cells only at (0, 0) and (1, 1) therefore gives two areas of one cell each.

Returning cropped areas creates a trap of its own. Two halves of a straight cut never cover the same cells, but the bounding boxes of two areas can overlap. Picture a 3 by 3 grid with an L down the left column and along the bottom row, plus a lone cell at (2, 0). The L's region is 3 by 3 and holds 0 at (2, 0), since that cell belongs to the other area.

CopyTo as it stands would then do damage. It falls back to the target's old value only where the source read is out of range, and (2, 0) is in range for the L. Writing the L back at offset zero would set the lone cell to 0. So I add a CopyTo overload that takes a mask and writes only the cells that match it. The existing two-argument form keeps its behaviour, because its callers probably rely on empty source cells overwriting the target.

The overload keeps the same meaning of offset: a target coordinate plus the offset gives the source coordinate. Since it walks the matching cells of the source instead of the target's bounds, it subtracts the offset when writing. Placing an area back into its source means passing the source's Origin minus the area's Origin, which is how the house code already places a room. Cells that land outside the target need no check here, because SetCell drops them.

A few properties belong in the comments. A cell belongs to an area if it shares any bit with the mask, and its whole value is copied, so flags outside the mask survive. Areas come out in the order their first cell is met, column by column, which is stable and so suits seeded generation. A mask that matches nothing gives an empty list. The source is only read. I also correct the Trim summary and note on Split that a part can hold several areas, since that is where the need first shows.

Tests should pin the 3 by 2 example with both origins and sizes, the corner-only pair as two areas, and a single solid block as one area with the same cells. The L with the lone cell should be written back both ways, the plain copy clearing (2, 0) and the masked one leaving it at its value. Trim deserves cases with empty lines on each side, an entirely empty grid and a zero-height one, and GetNeighbours a corner cell with distinct values around it, so that the order is held fast.

@@ -15,6 +15,16 @@
 	[Serializable]
 	public class CellRegion
 	{
+		/// <summary>
+		/// Steps to the cross neighbours of a cell, in the order left, right, up, down.
+		/// </summary>
+		private static readonly IntVector2[] CrossSteps = {
+			new IntVector2(-1, 0),
+			new IntVector2(1, 0),
+			new IntVector2(0, -1),
+			new IntVector2(0, 1),
+		};
+
 		public CellRegion(IntVector2 origin, IntVector2 size)
 		{
 			Origin = origin;
@@ -83,13 +93,13 @@
 		/// <param name="y">Y coordinate of cell.</param>
 		public int[] GetNeighbours(int x, int y)
 		{
-			// The order is left, right, up, down; callers index the result by position.
-			return new int[] {
-				GetCell(x - 1, y),
-				GetCell(x + 1, y),
-				GetCell(x, y - 1),
-				GetCell(x, y + 1),
-			};
+			// CrossSteps fixes the order: left, right, up, down. Callers index the result by position.
+			var result = new int[CrossSteps.Length];
+			for (int i = 0; i < CrossSteps.Length; i++)
+			{
+				result[i] = GetCell(x + CrossSteps[i].X, y + CrossSteps[i].Y);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -143,7 +153,36 @@
 		}
 
 		/// <summary>
-		/// Reduce the region bounds to only the contiguous cells in the sticking direction.
+		/// Check whether no cell in a column shares a bit with the mask.
+		/// </summary>
+		/// <param name="x">X coordinate of the column.</param>
+		/// <param name="mask">Cell bit mask.</param>
+		private bool IsColumnClear(int x, int mask)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				if ((Cells[x, y] & mask) != 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether no cell in a row shares a bit with the mask.
+		/// </summary>
+		/// <param name="y">Y coordinate of the row.</param>
+		/// <param name="mask">Cell bit mask.</param>
+		private bool IsRowClear(int y, int mask)
+		{
+			for (int x = 0; x < Width; x++)
+			{
+				if ((Cells[x, y] & mask) != 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Crop the region to the smallest bounds that hold every cell matching the mask. Separate
+		/// areas stay together; use GetContiguousRegions to take them apart.
 		/// </summary>
 		/// <param name="mask">Mask to AND the cell against.</param>
 		public void Trim(int mask)
@@ -156,13 +195,7 @@
 			// column by column scan from left
 			for (int x = 0; x < Width; x++)
 			{
-				int matches = 0;
-				for (int y = 0; y < Height; y++)
-				{
-					if ((Cells[x, y] & mask) == 0) matches++;
-				}
-
-				if (matches == Height)
+				if (IsColumnClear(x, mask))
 				{
 					left++;
 				}
@@ -175,13 +208,7 @@
 			// row by row scan from top
 			for (int y = 0; y < Height; y++)
 			{
-				int matches = 0;
-				for (int x = 0; x < Width; x++)
-				{
-					if ((Cells[x, y] & mask) == 0) matches++;
-				}
-
-				if (matches == Width)
+				if (IsRowClear(y, mask))
 				{
 					top++;
 				}
@@ -198,13 +225,7 @@
 
 			for (int x = Width - 1; x >= 0; x--)
 			{
-				int matches = 0;
-				for (int y = 0; y < Height; y++)
-				{
-					if ((Cells[x, y] & mask) == 0) matches++;
-				}
-
-				if (matches == Height)
+				if (IsColumnClear(x, mask))
 				{
 					right--;
 				}
@@ -216,13 +237,7 @@
 
 			for (int y = Height - 1; y >= 0; y--)
 			{
-				int matches = 0;
-				for (int x = 0; x < Width; x++)
-				{
-					if ((Cells[x, y] & mask) == 0) matches++;
-				}
-
-				if (matches == Width)
+				if (IsRowClear(y, mask))
 				{
 					bottom--;
 				}
@@ -274,6 +289,22 @@
 		}
 
 		/// <summary>
+		/// Copies only the cells that share a bit with mask and leaves the rest of the target alone,
+		/// so regions with overlapping bounds can be written to one target.
+		/// </summary>
+		/// <param name="target">Region to write to.</param>
+		/// <param name="offset">Added to a target coordinate to get the source coordinate.</param>
+		/// <param name="mask">Cell bit mask.</param>
+		public void CopyTo(CellRegion target, IntVector2 offset, int mask)
+		{
+			foreach (var cell in EnumerateCells(mask))
+			{
+				// SetCell ignores cells that fall outside the target.
+				target.SetCell(cell.X - offset.X, cell.Y - offset.Y, Cells[cell.X, cell.Y]);
+			}
+		}
+
+		/// <summary>
 		/// Get the total "volume" of this region
 		/// </summary>
 		/// <param name="mask">Cell bit mask.</param>
@@ -294,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// Split this region into two.
+		/// Split this region into two. The cut is straight, so either part can hold several
+		/// separate areas; GetContiguousRegions takes them apart.
 		/// </summary>
 		/// <param name="fract">Split ratio.</param>
 		/// <param name="splitPlane">Split direction</param>
@@ -338,6 +370,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Get every group of matching cells connected through cross neighbours as its own region.
+		/// Each region is cropped to its group, keeps the full cell values and holds 0 where a cell
+		/// belongs to no group or to another one. Bounds of different groups can overlap.
+		/// </summary>
+		/// <param name="mask">Cell bit mask.</param>
+		public List<CellRegion> GetContiguousRegions(int mask)
+		{
+			var regions = new List<CellRegion>();
+			var visited = new bool[Width, Height];
+
+			// Groups come out in the order their first cell is met, column by column.
+			foreach (var start in EnumerateCells(mask))
+			{
+				if (visited[start.X, start.Y]) continue;
+
+				// Start from the full bounds; Trim moves the origin along with the crop.
+				var region = new CellRegion(Origin, Size);
+				FillContiguous(region, start, mask, visited);
+				region.Trim(mask);
+				regions.Add(region);
+			}
+			return regions;
+		}
+
+		/// <summary>
+		/// Copy the group of matching cells around start into a region with the same bounds.
+		/// </summary>
+		private void FillContiguous(CellRegion region, IntVector2 start, int mask, bool[,] visited)
+		{
+			var pending = new Stack<IntVector2>();
+			visited[start.X, start.Y] = true;
+			pending.Push(start);
+
+			while (pending.Count > 0)
+			{
+				var cell = pending.Pop();
+				region.SetCell(cell.X, cell.Y, Cells[cell.X, cell.Y]);
+
+				foreach (var step in CrossSteps)
+				{
+					var next = cell + step;
+
+					// IsFlagSet is false outside the grid, so visited is only read inside it.
+					if (IsFlagSet(next.X, next.Y, mask) && !visited[next.X, next.Y])
+					{
+						visited[next.X, next.Y] = true;
+						pending.Push(next);
+					}
+				}
+			}
+		}
+
 		public string DebugOutputCells()
 		{
 			var sb = new StringBuilder();
